The cancel-time save in ClientIndexscheduler is harder to follow than the work it does. Translating queued schedule params into index paths nests type checks and callbacks inside each case. The cancel path has an exception handler that does nothing, with a comment that misstates why it is there. The disposal logic tests a flag that nothing ever sets. Please simplify this so that a reader can see at a glance what is saved for each action and what is dropped. Saved entries, their order, the exceptions that escape, the cancel confirmation and disposal must all stay as they are.

The class has one real job of its own: when it is cancelled, it turns what is still queued into IndexPath entries and hands them to pathsToIndex. The code around that job carries more structure than the job needs, and some of it misleads. I want to take out what has no effect and flatten what does, without changing a single saved entry.

The cancel path comes first. The try block ends with pathsToIndex.Create(indexPaths), and after it sits a catch for Exception whose only statement is a bare throw. Its comment says the catch exists so that the finally block runs first. That is wrong on two counts: a finally block runs when an exception leaves the try whether or not a catch is present, and with this catch in place the finally runs after it, not before. A bare throw passes the same exception on, so the handler contributes nothing.

Dropping the handler leaves try and finally directly attached. If Create throws, say, an InvalidOperationException, today it is caught, rethrown and then passes through the finally on its way to the caller. Afterwards it passes through the finally directly, and the caller meets the same exception object. The comment inside the finally, which explains that whoever waits on the cancellation is released even when reading or writing fails, is still accurate and should stay. What I must not do is turn this into a handler that swallows the error, because that would hide a failed save.

Next is disposal. The disposed field starts as false, and the Dispose override returns early when it is true, but the override never sets it before calling base.Dispose(disposing). The field is private and has no assignment beyond its initialiser, so the early return can never happen. Every call, first or repeated, goes to the base class with the same argument, which is exactly what happens with no override at all.

I could instead make the flag work by setting it to true after the base call. That would be a change in behaviour: a second Dispose would stop reaching the base class. The base class probably guards itself already, but I would have to check that, and a tidy-up is the wrong place to alter how disposal behaves. Removing both the field and the override keeps today's effective behaviour and stops the code from promising a guard it does not provide.

The larger part is the switch. Each case that carries data first matches the action, then opens an if that matches the type of param.Data, and for the two list cases then calls ForEach with a lambda whose body is one Add. That puts the interesting line four levels below the switch in the list cases. The pattern variables are called data1, data2 and data3, names that exist only to avoid clashing and say nothing about what they hold. The action is also copied into a local that is read once.

The two conditions on a case really form one question: is this the action, and does it bring the data that action needs? The file already uses type patterns in its if statements, so a when clause on the case label expresses that with the same language level. Each label then states its full requirement, the bodies shrink to an Add or a plain foreach, and the variables can be called path, paths and events. A pattern variable declared in a label belongs to its own switch section, so using path in the single-path case and again as the loop variable in the list case does not conflict.

One consequence needs care. When a when clause is false, control goes on to look for another match and ends in default, whereas today it enters the case, fails the if and breaks. Both routes add nothing, because default only breaks. Since default now covers two situations, unknown actions and params with unexpected data, I want a short comment there saying so. Otherwise someone might later add a throw for unknown actions and unknowingly turn a dropped param into a failed cancellation.

Take a PathsIndex param whose Data is a List of IPath holding a and b. At present the type check passes and the lambda adds an entry for a with false, then one for b with false. With the flattened form the label matches and the foreach adds the same two entries in the same order. Now take an EventIndex param whose Data is that same list of paths. Today the check against the watcher event list fails and nothing is added; afterwards the label does not match, default breaks, and again nothing is added. A null Data behaves the same way, since a type pattern never matches null.

I considered ConvertAll with AddRange for the list cases, which would be shorter still. List.ForEach raises an InvalidOperationException when the list is modified while it is being walked, and a foreach over a List does too, but ConvertAll makes no such check. Queued lists are probably not touched at this point, yet the plain loop preserves the behaviour without my having to prove it. I also leave the per-action entries separate instead of merging the path cases, because the event case builds its IndexPath from the event type and the rename-candidate flag.

Nothing outside the class has to follow. Both the client indexer and the general indexer construct the scheduler with a log group, a workspace name, the paths store, the path factory and a token, and the constructors are untouched. The protected Dispose is still available through inheritance, so anything that disposes a scheduler keeps compiling and reaches the same base method.

Tests should pin the translation through a cancellation with a fake paths store: a single path, a list of two paths, a list of events checking type and rename flag, and a param whose Data has the wrong type, with the saved list compared in order. One more should let the store throw and assert both that the confirmation is signalled and that the same exception comes out. Those cases describe today's behaviour, so they should hold before and after the simplification, which makes them a fair check on it.

@@ -20,7 +20,6 @@
 {
     public class ClientIndexscheduler : Indexscheduler
     {
-        private bool disposed = false;
         private IPathFactory pathfactory;
         private IPathsToIndex pathsToIndex;
 
@@ -64,12 +63,6 @@
                 List<IndexPath> indexPaths = GetIndexPaths(currentQueuedParams);
                 pathsToIndex.Create(indexPaths);
             }
-            catch (Exception)
-            {
-                // The exception is rethrown unchanged; the catch only exists so the finally block
-                // below runs first.
-                throw;
-            }
             finally
             {
                 // Confirm sits in finally so whoever waits on the cancellation is released even
@@ -89,9 +82,7 @@
             List<IndexPath> toIndexPaths = new List<IndexPath>();
             foreach (var param in scheduleParams)
             {
-                ScheduledAction action = param.ActionType;
-
-                switch (action)
+                switch (param.ActionType)
                 {
                     case ScheduledAction.FullIndex:
                         // A full index has no path data, so it is recorded as the path made from
@@ -99,51 +90,32 @@
                         // false.
                         toIndexPaths.Add(new IndexPath(pathfactory.CreateFromRelativePath(""), true));
                         break;
-                    case ScheduledAction.PathIndex:
-                        if (param.Data is IPath data1)
+                    case ScheduledAction.PathIndex when param.Data is IPath path:
+                        toIndexPaths.Add(new IndexPath(path, false));
+                        break;
+                    case ScheduledAction.PathsIndex when param.Data is List<IPath> paths:
+                        foreach (var path in paths)
                         {
-                            toIndexPaths.Add(new IndexPath(data1, false));
+                            toIndexPaths.Add(new IndexPath(path, false));
                         }
                         break;
-                    case ScheduledAction.PathsIndex:
-                        if (param.Data is List<IPath> data2)
-                        {
-                            data2.ForEach((path) =>
-                            {
-                                toIndexPaths.Add(new IndexPath(path, false));
-                            });
-                        }
-                        break;
-                    case ScheduledAction.EventIndex:
+                    case ScheduledAction.EventIndex when param.Data is List<IO.filesystem.Watcher.IFilesystemEvent> events:
                         // Event entries keep the event type and the rename-candidate flag, so
                         // ClientIndexer can rebuild equivalent replica events when it reloads
                         // them.
-                        if (param.Data is List<IO.filesystem.Watcher.IFilesystemEvent> data3)
+                        foreach (var evnt in events)
                         {
-                            data3.ForEach((evnt) =>
-                            {
-                                toIndexPaths.Add(new IndexPath(evnt.Path, evnt.EventType, evnt.IsRenameCandidate));
-                            });
+                            toIndexPaths.Add(new IndexPath(evnt.Path, evnt.EventType, evnt.IsRenameCandidate));
                         }
                         break;
                     default:
+                        // Reached by actions with no case above and by params whose Data is not of
+                        // the type their case asks for; neither leaves anything to save.
                         break;
                 }
             }
 
             return toIndexPaths;
         }
-
-        /// <summary>
-        /// Returns at once when already disposed; otherwise disposal is left entirely to the base
-        /// class.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposed)
-                return;
-
-            base.Dispose(disposing);
-        }
     }
 }
